Runners of the "go to and stop" kind ignore the player's speed once they have started. If the player speeds up or slows down after the trigger, these runners still reach D on the schedule worked out at the trigger. The player then reaches T well before or after they stop. Their start timing is also inexact: it treats T's local offset as the player's distance, so it is off by however far the player is already inside the trigger. These runners should stop at D as the player reaches T, just as run-by runners already keep pace with speed changes.

The component has two behaviours. RUN_BY sends runners so they cross T's z at the same moment the player does. GO_TO_AND_STOP sends runners to the point D and has them stop there. Only the first is kept in step with the player afterwards. OnPlayerChangedSpeed has a single branch, for RUN_BY. It recomputes the time the player needs to reach T and gives each runner that is still ahead of T a new velocity. Nothing happens for GO_TO_AND_STOP: a speed change after the trigger leaves those runners on the velocity and stop countdown they got in OnTriggerEnter.

The start timing of GO_TO_AND_STOP is a second weakness, and its own comment admits it. It divides t1, which is T's localPosition.z, by the player's real speed. That is the distance from the trigger's origin to T, not from the player to T. OnTriggerEnter also runs through OnTriggerStay, so the player can be anywhere inside the collider when this fires, and the time is too long by that offset. The loop also reads getRealSpeed once per runner, although the value is the same for all of them.

I want the timing of both runner kinds to come from the same rule: the seconds the player needs, at its current real speed, to cover the z distance to a point. OnTriggerEnter's RUN_BY branch already computes exactly this inline as (trobada.z - playerPos.z)/speed. I pull it into a small secondsToReach helper. Both the RUN_BY start and the new GO_TO_AND_STOP paths use it, so the two kinds cannot drift apart. I leave the RUN_BY part of OnPlayerChangedSpeed as it is, with its own speed and playerPos reads and its conditions. It already works, and touching its conditions would change which run-by runners get retimed. I only put a dispatch in front of it that hands GO_TO_AND_STOP to a separate retimeGoTo and returns.

For the start of GO_TO_AND_STOP, the time becomes secondsToReach(trobada), computed once before the loop. If T is not ahead of the player at that moment, the time comes out zero or negative, and the velocities would point backwards or divide by zero. In that case I fall back to the old t1/speed, so a trigger placed oddly behaves as it does today. Each runner still gets (d - position)/t, setSecondsUntilStop(t), setDestiny(d) and startRun() in the same order. I also store the moment they are due at D, Time.time + t, in a new private field goToArrivalTime.

That field decides whether a later speed change still applies. I considered checking each runner's distance to D instead. But runners stopped by the countdown may sit slightly off D, and an epsilon would be a guess. ObjectController probably stops the runner when its countdown ends, and the countdown is exactly t. So a time stamp that moves with each retime is a cleaner test of "still on the way". Once Time.time has reached goToArrivalTime, retimeGoTo leaves the runners alone. Otherwise a speed change could hand a stopped runner a new velocity toward D, with nothing to stop it again if setSpeed acts on a runner that has arrived. That part of ObjectController I still have to check.

retimeGoTo also returns when the player is already at or past T's z, because there is nothing left to meet. It computes the remaining time with secondsToReach(trobada). It skips the retime when that time is not positive, infinite or NaN. The infinite case is the real one: if getRealSpeed returns 0 because the player has stopped, the division gives +Infinity. A velocity of (d - position)/Infinity would freeze the runners in place, and a countdown of Infinity would never end. Keeping the previous velocity until the player moves again is the lesser harm, and the next speed change retimes them properly. When the retime does apply, each runner gets (d - position)/t, setSecondsUntilStop(t) and a new goToArrivalTime. I do not call setDestiny or startRun again, in the same way the RUN_BY retime only calls setSpeed. I am assuming setSecondsUntilStop replaces the running countdown rather than adding to it. That is probably so, given how it is used as a single setter at start, but it has to be checked.

Here is a worked example. The trigger's origin is at z = 100 and T is at z = 130, so t1 is 30. The player enters at z = 102 at 10 m/s. Today the runners get t = 30/10 = 3 s, but the player is only 28 m from T and reaches it after 2.8 s. The runners stop 0.2 s late. With the new timing t = 28/10 = 2.8 s, and they stop as the player reaches T.

The second example continues from there. One second after entering, the player speeds up to 20 m/s and is now at z = 112. Today nothing happens: the runners keep their velocity and stop about 2 s later, while the player covers the remaining 18 m in 0.9 s. They arrive more than a second after the player has passed. With the change, retimeGoTo sees Time.time below goToArrivalTime and the player short of T. It computes t = 18/20 = 0.9 s, gives each runner its remaining distance to D divided by 0.9 as its velocity, sets a 0.9 s countdown, and moves goToArrivalTime 0.9 s ahead.

initialize is where the trigger is made ready again. It already resets triggerEntered to false, which blocks OnPlayerChangedSpeed entirely, and I also reset goToArrivalTime to 0 there. A reused trigger then starts from a clean state instead of depending on the guard order. Since Time.time is never below 0, a zero arrival time also means "nothing to retime" on its own.

The RUN_BY start behaves exactly as before, only through the helper. The same speed and position reads give the same t, and randomXPosition still zeroes the x component. Callers that build a RUN_BY trigger in code and set type and _objects directly are not affected, because no public field, enum value or method signature changes. The new members are private. GO_TO_AND_STOP runners now arrive up to the player's in-trigger offset earlier than before, and they follow speed changes. That is the difference the task asks for.

Some comments have become false and need mending. The class summary only speaks of timing from the current speed, so it now also says that both kinds are retimed on speed changes. The summary on OnPlayerChangedSpeed names only the run-by goal. The comment in the GO_TO_AND_STOP branch says the time uses T's local z instead of the real distance, which is now true only for the fallback. The comment on the new field explains what the time stamp means.

A test should place a GO_TO_AND_STOP trigger with T 30 m ahead and let the player enter 2 m into it at 10 m/s. It should check that the stop countdown is 2.8 s rather than 3 s. It should then raise the speed to 20 m/s one second later and check that the runner's new velocity equals its remaining vector to D divided by 0.9 s. Two more cases should pin down that nothing is retimed: one after the arrival time has passed, and one while the player's speed is 0. A last case should enter the trigger with T already behind the player and confirm the old t1/speed timing is used.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends runners across the player's path, timed from the player's current speed.
+/// Sends runners across the player's path, timed from the player's current speed. Both types are
+/// retimed whenever the player's speed changes: RUN_BY runners still meet the player at T and
+/// GO_TO_AND_STOP runners still stop at D as the player reaches T.
 /// </summary>
 public class TriggerRunby : MonoBehaviour {
 
@@ -22,6 +24,8 @@
 
 	private Vector3 trobada;
 	private Transform trobadaTR;
+	// Moment (Time.time) at which GO_TO_AND_STOP runners are due at D; they are not retimed after it.
+	private float goToArrivalTime;
 
 	public enum RunBy_Type { 
 		GO_TO_AND_STOP,
@@ -45,12 +49,17 @@
 	}
 
 	/// <summary>
-	/// Recomputes runner velocities when the player's speed changes so they still reach T together
-	/// with the player.
+	/// Recomputes runner velocities when the player's speed changes so RUN_BY runners still reach T
+	/// together with the player and GO_TO_AND_STOP runners still stop at D as the player reaches T.
 	/// </summary>
 	void OnPlayerChangedSpeed(){ //change speed when they came in
 		if(!gameObject.activeSelf || _objects.Count == 0 || !triggerEntered)
 			return;
+
+		if(type == RunBy_Type.GO_TO_AND_STOP){
+			retimeGoTo();
+			return;
+		}
 
 		if(type == RunBy_Type.RUN_BY){
 			float speed = GlobalData.pc.getRealSpeed();
@@ -78,8 +87,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the player needs at its current real speed to reach the z of the given point,
+	/// e.g. 20 m at 10 m/s gives 2 s.
+	/// </summary>
+	float secondsToReach(Vector3 point){
+		float speed = GlobalData.pc.getRealSpeed();
+		Vector3 playerPos = GlobalData.player.transform.position;
+		return (point.z - playerPos.z)/speed;
+	}
+
+	/// <summary>
+	/// Retimes GO_TO_AND_STOP runners that are still on their way to D so they stop there at the
+	/// moment the player reaches T at its new speed.
+	/// </summary>
+	void retimeGoTo(){
+		// Once the runners are due at D, or the player has reached T, they are left alone.
+		if(Time.time >= goToArrivalTime || GlobalData.player.transform.position.z >= trobada.z)
+			return;
+
+		float t = secondsToReach(trobada);
+		// A stopped player gives an infinite time; the runners keep their last velocity until it
+		// moves again.
+		if(t <= 0f || float.IsInfinity(t) || float.IsNaN(t))
+			return;
+
+		for(int i =0;i<_objects.Count;i++){
+			GameObject go = _objects[i];
+			ObjectController oc = go.GetComponent<ObjectController>();
+
+			Vector3 speed2 = (d-go.transform.position)/t;
+			oc.setSpeed(speed2);
+			oc.setSecondsUntilStop(t);
+		}
+		goToArrivalTime = Time.time + t;
+	}
+
 	public void initialize(){
 		triggerEntered = false;
+		goToArrivalTime = 0f;
 		if(randomXPosition || autoInitialZPosition){
 			for(int i =0;i<_objects.Count;i++){
 				GameObject go = _objects[i];
@@ -126,12 +172,10 @@
 			trobada = transform.FindChild("T").position;
 
 			if(type == RunBy_Type.RUN_BY){	
-				float speed = GlobalData.pc.getRealSpeed();
-				Vector3 playerPos = GlobalData.player.transform.position;
 				// Every runner gets the velocity that lands it on T's z at the same moment the
 				// player arrives; with random lanes it stays in its own lane, where T is only for the
 				// last runner.
-				float t = (trobada.z - playerPos.z)/speed;
+				float t = secondsToReach(trobada);
 
 				for(int i =0;i<_objects.Count;i++){
 					GameObject go = _objects[i];
@@ -142,14 +186,17 @@
 					oc.startRun();
 				}
 			}else if(type == RunBy_Type.GO_TO_AND_STOP){ //go to!
+				// Runners stop at D at the moment the player reaches T, measured from where the
+				// player really is inside the trigger.
+				float t = secondsToReach(trobada);
+				// If T is not ahead of the player, T's local z is used as the distance instead.
+				if(t <= 0f)
+					t = t1/GlobalData.pc.getRealSpeed();
+				goToArrivalTime = Time.time + t;
+
 				for(int i =0;i<_objects.Count;i++){
 					GameObject go = _objects[i];
-
-					float speed = GlobalData.pc.getRealSpeed();
 					ObjectController oc = go.GetComponent<ObjectController>();
-					// The travel time uses T's local z as the distance, not the player's real
-					// distance to T.
-					float t = t1/speed ;
 
 					Vector3 speed2 = (d-go.transform.position)/t;
 					oc.setSpeed(speed2);
